The skin carousel moves its slots by adding fixed steps to scale, position and alpha every frame, and the visible slots are never put back to a known pose. The steps, such as 0.015 for scale and 0.05 for alpha, have no exact float form, so every click leaves a little rounding behind. The three visible slots keep that error as they pass from role to role. After enough browsing, slot sizes and opacity no longer match the intended layout. Each move should end with every slot exactly on the resting pose of the slot it replaces.

Today both coroutines run a loop of 20 frames and add constant deltas. Scale moves by ±0.015, alpha by ±0.05, and positions by steps such as (8, -2) or (5, 2.25). The outcome works only if the sums land on the resting values. The positional steps are exact in float at these magnitudes. The scale and alpha steps are not. 0.2 plus twenty additions of 0.015 only approximates 0.5, and twenty additions of 0.05 only approximate 1.0.

Only the spare is reset at the start of a move, with alpha 0, position (±260, -150) and scale 0.2. The three visible slots keep whatever the previous loop left on them. The static references then rotate, so a slot that ended one move slightly off starts the next move from that value and picks up fresh rounding. Nothing pulls it back, and the error grows with use.

A second weakness is that the end poses are hard-coded through the deltas. The loop assumes the scene places left at (-160, -195) with scale 0.5 and main 160 to the right with scale 0.8. If the inspector layout differs even slightly, the slots end somewhere between the real slot positions, and that offset carries into every later move.

I plan to stop accumulating deltas and interpolate between poses I capture. Before the loop I record the anchoredPosition, localScale and alpha of the left, main and right slots. Each slot then travels from its own pose to the pose of the slot whose role it takes. In NextElement, left goes to main's pose, main to right's, the spare from (-260, -150) at scale 0.2 to left's pose, and right to (260, -150) at scale 0.2 while fading to 0. PreviousElement mirrors this: right goes to main, main to left, the spare from (260, -150) to right's pose, and left to (-260, -150) and fades out. A small static helper places one slot at fraction t and assigns the target values directly when t reaches 1. I don't trust Lerp at t = 1 to reproduce the target bit for bit.

An obvious alternative is to keep the delta loops and snap the slots to hard-coded constants afterwards. That would copy the layout into code a second time and still break if the scene is arranged differently. Taking the targets from the slots' own poses before the move keeps the scene as the single source of truth. It also makes the per-frame motion and the final state agree by construction.

Take the standard layout with main at (0, -235) scale 0.8 and left at (-160, -195) scale 0.5. The new loop runs i from 1 to 20 with t = i / 20f. Left moves by (8, -2) per frame and shrinks or grows by 0.015 per frame, the same motion as today, and it still takes 20 frames with a WaitForEndOfFrame after each. At the end, in the new code, left's scale is exactly the captured 0.8 of main. In the present code it is 0.5 plus twenty float steps of 0.015, a value that need not equal 0.8, and the next move starts from it. The spare's alpha ends at exactly 1 where the present loop may stop a hair away from it. The fading slot ends at exactly 0.

Edge cases: the visible slots keep their own alpha throughout, because I pass the same value as both start and end, which matches the present loops that never touch it. The spare's z scale now follows the target's z rather than staying at 0.2, which has no visible effect on a flat canvas. The rotation of the static references, the _canMove guard and the deactivation of the new spare stay as they are. The comment in NextElement that lists the 0.015 and 0.05 steps, and the one in PreviousElement that gives the fixed travel of the spare, become false and must be rewritten.

A test should run many alternating and repeated moves in both directions and then check two things. The three visible slots must sit exactly on the three original rest poses, and the entering slot must have alpha 1. A single move from the standard layout should also still produce the same intermediate positions as the old per-frame steps.

@@ -102,23 +102,29 @@
             _sec.gameObject.SetActive(true);
             _sec.GetComponent<ObvitorSkinElement>().Reload(ToSkinID(_currentID - 1), this);
             var secRect = _sec.GetComponent<RectTransform>();
-            secRect.anchoredPosition = new Vector2(-260, -150);
-            _sec.transform.localScale = new Vector3(0.2f,0.2f, 0.2f);
-            // Each of the 20 frames adds 0.015 to scale and 0.05 to alpha, so sizes change by 0.3
-            // and alpha by 1.0 over the move. The spare ends at scale 0.5 and position
-            // (-160,-195), and the right slot fades out.
-            for (var i = 0; i < 20; i++)
+            var secPos = new Vector2(-260, -150);
+            var secScale = new Vector3(0.2f, 0.2f, 0.2f);
+            secRect.anchoredPosition = secPos;
+            _sec.transform.localScale = secScale;
+            // Over 20 frames every slot moves from its own pose to the pose of the slot it
+            // replaces and ends exactly there, so the layout cannot drift. The spare takes the
+            // left pose and fades in; the right slot leaves for (260,-150) and fades out.
+            var leftPos = leftRect.anchoredPosition;
+            var mainPos = mainRect.anchoredPosition;
+            var rightPos = rightRect.anchoredPosition;
+            var leftScale = _left.transform.localScale;
+            var mainScale = _main.transform.localScale;
+            var rightScale = _right.transform.localScale;
+            var leftAlpha = _left.alpha;
+            var mainAlpha = _main.alpha;
+            var rightAlpha = _right.alpha;
+            for (var i = 1; i <= 20; i++)
             {
-                _left.transform.localScale += new Vector3(0.015f, 0.015f, 0);
-                leftRect.anchoredPosition += new Vector2(8, -2f);
-                _main.transform.localScale +=  new Vector3(-0.015f, -0.015f, 0);
-                mainRect.anchoredPosition += new Vector2(8, 2);
-                _sec.transform.localScale +=  new Vector3(0.015f, 0.015f, 0);
-                secRect.anchoredPosition += new Vector2(5, -2.25f);
-                _sec.alpha += 0.05f;
-                _right.transform.localScale +=  new Vector3(-0.015f, -0.015f, 0);
-                rightRect.anchoredPosition += new Vector2(5, 2.25f);
-                _right.alpha -= 0.05f;
+                var t = i / 20f;
+                Place(_left, leftRect, leftPos, mainPos, leftScale, mainScale, leftAlpha, leftAlpha, t);
+                Place(_main, mainRect, mainPos, rightPos, mainScale, rightScale, mainAlpha, mainAlpha, t);
+                Place(_sec, secRect, secPos, leftPos, secScale, leftScale, 0, 1, t);
+                Place(_right, rightRect, rightPos, new Vector2(260, -150), rightScale, secScale, rightAlpha, 0, t);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -147,22 +153,28 @@
             _sec.gameObject.SetActive(true);
             _sec.GetComponent<ObvitorSkinElement>().Reload(ToSkinID(_currentID + 1), this);
             var secRect = _sec.GetComponent<RectTransform>();
-            secRect.anchoredPosition = new Vector2(260, -150);
-            _sec.transform.localScale = new Vector3(0.2f,0.2f, 0.2f);
-            // The spare moves from (260,-150) to (160,-195), while main and the old right slot
-            // each move 160 left.
-            for (var i = 0; i < 20; i++)
+            var secPos = new Vector2(260, -150);
+            var secScale = new Vector3(0.2f, 0.2f, 0.2f);
+            secRect.anchoredPosition = secPos;
+            _sec.transform.localScale = secScale;
+            // The spare moves from (260,-150) to the right pose, main and the old right slot each
+            // take the pose of their left neighbour, and the left slot leaves for (-260,-150).
+            var leftPos = leftRect.anchoredPosition;
+            var mainPos = mainRect.anchoredPosition;
+            var rightPos = rightRect.anchoredPosition;
+            var leftScale = _left.transform.localScale;
+            var mainScale = _main.transform.localScale;
+            var rightScale = _right.transform.localScale;
+            var leftAlpha = _left.alpha;
+            var mainAlpha = _main.alpha;
+            var rightAlpha = _right.alpha;
+            for (var i = 1; i <= 20; i++)
             {
-                _left.transform.localScale += new Vector3(-0.015f, -0.015f, 0);
-                leftRect.anchoredPosition += new Vector2(-5, 2.25f);
-                _left.alpha -= 0.05f;
-                _main.transform.localScale +=  new Vector3(-0.015f, -0.015f, 0);
-                mainRect.anchoredPosition += new Vector2(-8, 2);
-                _sec.transform.localScale +=  new Vector3(0.015f, 0.015f, 0);
-                secRect.anchoredPosition += new Vector2(-5f, -2.25f);
-                _sec.alpha += 0.05f;
-                _right.transform.localScale +=  new Vector3(0.015f, 0.015f, 0);
-                rightRect.anchoredPosition += new Vector2(-8f, -2f);
+                var t = i / 20f;
+                Place(_left, leftRect, leftPos, new Vector2(-260, -150), leftScale, secScale, leftAlpha, 0, t);
+                Place(_main, mainRect, mainPos, leftPos, mainScale, leftScale, mainAlpha, mainAlpha, t);
+                Place(_sec, secRect, secPos, rightPos, secScale, rightScale, 0, 1, t);
+                Place(_right, rightRect, rightPos, mainPos, rightScale, mainScale, rightAlpha, rightAlpha, t);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -173,6 +185,25 @@
         }
         
         /// <summary>
+        /// Puts a slot at fraction t of the way between two poses; at t = 1 it takes the target
+        /// values exactly, so no rounding is carried into the next move.
+        /// </summary>
+        private static void Place(CanvasGroup slot, RectTransform rect, Vector2 fromPos, Vector2 toPos,
+            Vector3 fromScale, Vector3 toScale, float fromAlpha, float toAlpha, float t)
+        {
+            if (t >= 1f)
+            {
+                rect.anchoredPosition = toPos;
+                slot.transform.localScale = toScale;
+                slot.alpha = toAlpha;
+                return;
+            }
+            rect.anchoredPosition = Vector2.Lerp(fromPos, toPos, t);
+            slot.transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+            slot.alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
+        }
+
+        /// <summary>
         /// Negatives get 20 lengths added before %, so with 4 skins -2 becomes 78 % 4 = 2. The fold
         /// holds down to -20 times the length.
         /// </summary>
